Drawing words from a local word list currently picks each part's entry independently at random on every call. In a practice session the same word can therefore come up several times in a row, while other words in a small list may not appear for a long time. Typists get uneven, repetitive practice. Each part should instead hand out all of its words once, in random order, before any of them repeats. A new round should not open with the word that just closed the previous one. Signing data and the word file listing must stay exactly as they are.

Today NextWord walks the parts in Words with a foreach. For every non-empty part it asks the native random function for a fresh value and takes index seed % part.Count. Consecutive calls keep no memory of one another. For a part [a,b,c], the chance that the next word repeats the previous one is one in three. Over a short session some entries may never be drawn at all. For a typing trainer that means uneven practice. The cause is plain: the draw has no state, so nothing steers it toward words not yet used.

What I want is shuffled rounds, dealt like cards, one deck per part. Each part keeps the indices it has not dealt yet. When a part runs out, a fresh round is shuffled. Every word of a part then appears exactly once per round. Across a round boundary, if the freshly shuffled round would open with the index that ended the last round, I swap it away so the same word does not come twice in a row. I only do that when the part has more than one word, since with one word a repeat cannot be avoided.

One alternative is to keep independent draws and just redraw when the pick equals the last one. That stops immediate repeats but still lets a small set of words crowd out the rest, so it only fixes half the complaint. Another is to keep a count of how often each word was used and weight the draw against it. That is more state and more arithmetic, and the result is still looser than a deck. A per-part deck is simple, fair, and easy to check.

State lives in a private list of decks, one entry per position in Words. Each deck records the part collection it was built for, the Count it saw, the indices still to deal, and the last index dealt. Words has a public setter and its collections are observable, so the list can be replaced or edited between calls. Before dealing, I compare the deck's remembered collection reference and count with the live part. If either differs, the deck is reset, with no remaining indices and no last index, and a new round is shuffled. If an item inside a part is replaced but the count stays the same, every remembered index is still in range. The deck simply carries on, which is harmless. When Words shrinks, decks beyond Words.Count are trimmed at the start of NextWord, and Clear empties the decks along with the words. The readers that build a source construct a fresh WordSourceLocal, so they start with empty decks anyway.

Because dealing needs the part's position, the foreach over Words becomes an indexed loop. Empty parts are still skipped and never touch their deck. The indexes stay aligned with positions in Words, so a part that later gains words gets a new deck through the count check. Language is still set only when some part contributes. An all-empty list still returns a word with empty text and a null Language, so the closing comment stays true.

The shuffle is Fisher-Yates over 0..Count-1, and dealing takes from the end of the list. It calls the native random function once per swap step, which is Count-1 calls per round. The error handling is moved unchanged into a small helper: a nonzero return code is logged with the same "WordSourceLocal: rand error[...]" text in hex, and the same ErrorMakeWord exception is thrown. Per word dealt, the number of native calls is about the same as before, but they now cluster at the start of each round rather than one per part per call.

One difference a caller could notice: a part with exactly one word no longer calls the native function at all. Before, such a part still made one call, took seed % 1, and could throw if the native call failed. Now it always deals index 0 without asking for randomness. The result is the same word as before. Only the unnecessary failure path goes away, which I consider correct rather than a regression.

Take parts [[a,b,c],[d]]. Under the present lines, three calls might give ad, ad, bd, because each draw for the first part is independent. Under the new lines, the first three calls give some permutation of a, b and c, each followed by d, for example cd, ad, bd. On the fourth call the first part shuffles a new round. If that round would begin with b, which ended the previous round, b is swapped to the far end, so the fourth word is ad or cd. The part [d] deals d every time, using a round of one.

Second example: a single part [x,y]. Today the pattern x, x, x is possible. With decks, each round is x,y or y,x, and the boundary rule stops the second round from starting with the last word of the first. The output must therefore strictly alternate, e.g. x y x y, which is a nice property for a test.

GetBinary is untouched. It still iterates Words in order and emits "Name Author kanji hira … " with trailing spaces, so existing signatures stay valid. GetWordList, GetParts and GetPartWords are not involved either. NextWordAsync still wraps NextWord synchronously, so the deck state is not touched concurrently by this class itself. The header comment that promises "drawing a random entry from every non-empty part" and the inline comment about a fresh native draw per part become false, and I rewrite both.

A test should stub the native random, or simply rely on its statistics, to pin down several things. Over any window of Count consecutive calls aligned to a round, each index of a part appears exactly once. With two or more words, two consecutive calls never deal the same index of a part, including across a round boundary. Replacing Words, or adding an item to a part, resets that part's deck without an out-of-range index. Clear followed by new words starts cleanly. A single-word part never triggers the error path. An all-empty list still yields empty Hira and Kanji with a null Language.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local word list in memory as an ordered list of parts, each a collection of words.
- * NextWord builds one word by drawing a random entry from every non-empty part and concatenating
- * the picks in part order. GetBinary flattens the metadata and all words into bytes for signing,
+ * NextWord builds one word by dealing an entry from every non-empty part and concatenating
+ * the picks in part order. Each part deals its words in shuffled rounds, so no word of a part
+ * comes back until all the others of that part have been used, and a new round never opens
+ * with the word that closed the previous one. GetBinary flattens the metadata and all words into bytes for signing,
  * and GetWordList lists the word folder's files for the factory.
  */
 using com.garvilin.Common.IO;
@@ -24,9 +26,23 @@
 		/// </summary>
 		public ObservableCollection<ObservableCollection<ISmartListItem>> Words { get; set; }
 
+		/// <summary>
+		/// One deck per position in Words, holding the indices of that part still to be dealt in
+		/// the current round. A deck is rebuilt when its part is replaced or changes size.
+		/// </summary>
+		private List<Deck> decks;
+
+		private class Deck {
+			public ObservableCollection<ISmartListItem> Part;
+			public int Count;
+			public List<int> Remaining = new List<int>();
+			public int Last = -1;
+		}
+
 		public WordSourceLocal()
 			: base() {
 			Words = new ObservableCollection<ObservableCollection<ISmartListItem>>();
+			decks = new List<Deck>();
 		}
 		/// <summary>
 		/// Lists the .txt files, then the .xml files. filenames receives paths relative to the word
@@ -48,24 +64,21 @@
 		}
 		public override void Clear() {
 			Words.Clear();
+			decks.Clear();
 		}
 
 		public override Words.Word NextWord() {
 			Words.Word nextWord = new Words.Word();
-			foreach (ObservableCollection<ISmartListItem> part in Words) {
+			// Forget decks for parts that no longer exist.
+			if (decks.Count > Words.Count)
+				decks.RemoveRange(Words.Count, decks.Count - Words.Count);
+			for (int p = 0; p < Words.Count; p++) {
+				ObservableCollection<ISmartListItem> part = Words[p];
 				if (part.Count == 0)
 					continue;
-				// Each part draws a fresh value from the native random function, and a nonzero
-				// return code aborts with an error.
-				ulong seed = 0;
-				long ret = com.garvilin.Common.CommonNative.Instance.Functions.random(ref seed);
-				if (ret != 0) {
-					LogWriter.Instance.Out("WordSourceLocal: rand error[" + ret.ToString("x") + "]");
-					throw new System.Exception(ResourceManager.Instance.GetString("ErrorMakeWord"));
-				}
-				// For example, parts [[a,b],[c]] with draws 5 and 7 pick index 1 and then index 0,
-				// appending b and then c to both Hira and Kanji.
-				int i = (int)(seed % (ulong)part.Count);
+				// For example, parts [[a,b,c],[d]] give a permutation such as cd, ad, bd over
+				// three calls before the first part shuffles a new round; [d] always deals d.
+				int i = Deal(p, part);
 				nextWord.Language = Language;
 				nextWord.Hira += ((Words.Word)part[i]).Hira;
 				nextWord.Kanji += ((Words.Word)part[i]).Kanji;
@@ -76,6 +89,60 @@
 
 		public override Task<Words.Word> NextWordAsync() {
 			return Task.FromResult<Words.Word>(NextWord());
+		}
+
+		/// <summary>
+		/// Deals the next index of the part at partIndex, shuffling a new round when the current
+		/// one is used up or the part has been replaced or resized.
+		/// </summary>
+		private int Deal(int partIndex, ObservableCollection<ISmartListItem> part) {
+			while (decks.Count <= partIndex)
+				decks.Add(new Deck());
+			Deck deck = decks[partIndex];
+			if (deck.Part != part || deck.Count != part.Count) {
+				deck.Part = part;
+				deck.Count = part.Count;
+				deck.Last = -1;
+				deck.Remaining.Clear();
+			}
+			if (deck.Remaining.Count == 0)
+				Refill(deck);
+			int i = deck.Remaining[deck.Remaining.Count - 1];
+			deck.Remaining.RemoveAt(deck.Remaining.Count - 1);
+			deck.Last = i;
+			return i;
+		}
+
+		private static void Refill(Deck deck) {
+			deck.Remaining.Clear();
+			for (int k = 0; k < deck.Count; k++)
+				deck.Remaining.Add(k);
+			// Fisher-Yates shuffle; dealing takes from the end of the list.
+			for (int k = deck.Count - 1; k > 0; k--) {
+				int j = (int)(NextRandom() % (ulong)(k + 1));
+				int tmp = deck.Remaining[k];
+				deck.Remaining[k] = deck.Remaining[j];
+				deck.Remaining[j] = tmp;
+			}
+			// Keep a new round from opening with the word that closed the previous one.
+			if (deck.Count > 1 && deck.Remaining[deck.Count - 1] == deck.Last) {
+				int tmp = deck.Remaining[0];
+				deck.Remaining[0] = deck.Remaining[deck.Count - 1];
+				deck.Remaining[deck.Count - 1] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Draws a value from the native random function; a nonzero return code aborts with an error.
+		/// </summary>
+		private static ulong NextRandom() {
+			ulong seed = 0;
+			long ret = com.garvilin.Common.CommonNative.Instance.Functions.random(ref seed);
+			if (ret != 0) {
+				LogWriter.Instance.Out("WordSourceLocal: rand error[" + ret.ToString("x") + "]");
+				throw new System.Exception(ResourceManager.Instance.GetString("ErrorMakeWord"));
+			}
+			return seed;
 		}
 
 		public int GetParts() {
